When an optional update is available, users are asked about it again every time the app comes back to the foreground, even seconds after they answered "Later". If the question is still on screen when the app resumes, a second copy can open on top of it. We want at most one update question open at a time, and "Later" on an optional update respected for a day while the app keeps running. Critical updates, and announcements whose text or link differs, must still be raised. A failure while showing the question or opening the update link should be reported, not bring the app down.

The header comment states the cause plainly: the version check runs at launch and on every resume, and whenever the current platform's entry is set, the box appears. Nothing remembers what the user said last time. The "Later" label is therefore a promise the code does not keep, because a negative answer from `ShowMessageBox` simply falls past the `if (didUpgrade)` block and leaves no trace.

The second problem comes from the same lack of state. `RenderUpdate` checks only that `information` is not null before it shows the box. If the user leaves the app while the box is open and then returns, another check runs, gets its response and calls `RenderUpdate` again while the first call is still waiting for an answer. The launch check and an early resume can overlap in the same way if the service is slow.

There is a third weakness in how the two methods are joined. `RenderUpdate` is `async void` and is called from inside the `Device.OnPlatform` actions, so the check cannot wait for it. The comment on `CheckForUpdate` says its own catch is where failures end up, but anything thrown after the box has been answered, such as a `UriFormatException` from `new Uri(information.AppUpdateUrl)`, never reaches that catch. It is raised on the synchronisation context instead, which in practice probably means a crash.

I want to fix the join first, because the rest sits on it. The platform actions only need to choose an entry, so they can assign `response.iOS` or `response.Android` to a local. `RenderUpdate` then returns a `Task` and is awaited once, after the choice. On any other platform neither action runs, the local stays null, and `RenderUpdate` returns at once, so those platforms still show nothing. A missing entry takes the same path, which makes the two separate null checks in the actions unnecessary.

For the postponement I keep the entry that was declined and the time of the answer. An entry counts as postponed only if it is not critical, its `Content` and `AppUpdateUrl` both equal those of the declined one, and less than a day has passed. Comparing both values matters: the link may well point at the same store page for every release, so the link alone would silence a new announcement, and the text alone would ignore a corrected link. The response offers no version number in anything this code uses, so I do not lean on one.

The obvious cheaper route is to skip the service call while an answer is fresh. I reject it because an update that was optional in the morning can become critical by noon, and only a new response can say so. The check therefore still runs on every resume, and the decision is made on what comes back. Dropping the resume check altogether would have the same flaw, and worse, since a mobile app can stay in memory for days.

The open-box flag is set just before the call to `ShowMessageBox` and cleared in a `finally`, so a box that fails to open does not block later ones. I keep the flag around the box only, not around the whole check, because a slow service call should not stop a later resume from trying. Two overlapping checks are harmless: the first to get its response opens the box, and the second finds the flag set and returns. This relies on the continuations running on the UI thread, which is probably the case since both checks start there, so plain fields are enough.

All of this state belongs to the instance and is not static. The Android bootstrap creates the application with `new LaunchApplication()`, so a newly created application starts with no open box and no postponed update. That is the behaviour I want: a fresh launch asks again, and a box lost together with its old instance cannot leave the flag stuck. Storing the answer on the device would stretch the silence across launches, which goes further than the need.

Take an optional entry with the text "Version 2 is out", answered with "Later" at 09:00. With the present lines, a resume at 09:05 shows the box again, and so does one at 09:06. With the new lines both resumes are silent, because five and six minutes are below the period. At 09:00 the next day exactly one day has passed, the strict comparison no longer holds, and the box returns. If the 09:05 response marks the same entry critical, the box appears immediately, without a "Later" button.

Now take an entry whose `AppUpdateUrl` is an empty string, with the user pressing "Update". Today `new Uri("")` throws out of an `async void` method with nobody to catch it. With the awaited call the exception arrives in the catch of `CheckForUpdate`, wrapped like other failures there. The wrapper's wording is that of a failed check, but the inner exception keeps the real cause, so I leave that text alone.

Tests should pin the silence just under a day and the return at exactly a day, the critical override, a changed text and a changed link each raising the box, and a second check while a box is open showing nothing. Accepting an update must not count as postponing it, so a user who returns without installing is asked again. A box dismissed without a choice probably yields the same false as "Later" and is treated that way for optional updates; for critical ones a false answer is never remembered.

@@ -2,9 +2,12 @@
  * Shows the startup page, starts Donky and wires the promotion service's rich and push
  * notifications. It then checks for a newer app version, both at launch and on every resume. When
  * the current platform's entry in the response is set, it shows an "Update Required" box and opens
- * the entry's update URL if the user accepts. Failures are wrapped and reported to Insights.
+ * the entry's update URL if the user accepts. Only one box is open at a time, and an optional
+ * update answered with "Later" stays quiet for a day unless its entry changes. Failures are
+ * wrapped and reported to Insights.
  */
 using System;
+using System.Threading.Tasks;
 using Donky.Core.Xamarin.Forms;
 using Donky.Messaging.Rich;
 using Donky.Messaging.Rich.Logic;
@@ -19,6 +22,14 @@
 {
 	public class LaunchApplication : DonkyApplication
 	{
+		// How long an optional update stays quiet after the user answers "Later".
+		static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(1);
+
+		// These live as long as this instance, so a fresh launch always asks again.
+		bool isPromptOpen;
+		PlatformInformation postponedUpdate;
+		DateTime postponedAtUtc;
+
 		public LaunchApplication()
 		{
 			// The page is assigned before the try block, so the app still has a page if the setup
@@ -50,7 +61,8 @@
 
 		/// <summary>
 		/// As an async void method it cannot be awaited by its callers, so its own catch is where
-		/// its failures end up.
+		/// its failures end up, including those of the prompt it awaits. The service is asked even
+		/// while an update is postponed, since that update may have become critical.
 		/// </summary>
 		async void CheckForUpdate(string version)
 		{
@@ -58,23 +70,13 @@
 			{
 				var service = GardevexApplication.Current.Container.Resolve<IUpdateVersionService>();
 				var response = await service.CheckForUpdate(version);
+				PlatformInformation information = null;
 				// The first action runs on iOS and the second on Android, and no other platform
 				// runs either.
 				Device.OnPlatform(
-					() =>
-					{
-						if (response.iOS != null)
-						{
-							RenderUpdate(response.iOS);
-						}
-					},
-					() =>
-					{
-						if (response.Android != null)
-						{
-							RenderUpdate(response.Android);
-						}
-					});
+					() => information = response.iOS,
+					() => information = response.Android);
+				await RenderUpdate(information);
 			}
 			catch (Exception ex)
 			{
@@ -83,19 +85,44 @@
 			}
 		}
 
-		async void RenderUpdate(PlatformInformation information)
+		// A critical update is never postponed, and a changed entry counts as a new update.
+		bool IsPostponed(PlatformInformation information)
 		{
-			if (information == null)
+			return !information.IsCritical
+				&& postponedUpdate != null
+				&& information.Content == postponedUpdate.Content
+				&& information.AppUpdateUrl == postponedUpdate.AppUpdateUrl
+				&& DateTime.UtcNow - postponedAtUtc < PostponePeriod;
+		}
+
+		async Task RenderUpdate(PlatformInformation information)
+		{
+			if (information == null || isPromptOpen || IsPostponed(information))
 				return;
 
-			var didUpgrade = await NavigationManager.Current.ShowMessageBox(
-				"Update Required",
-				information.Content,
-				"Update", information.IsCritical ? null : "Later");
+			bool didUpgrade;
+			isPromptOpen = true;
+			try
+			{
+				didUpgrade = await NavigationManager.Current.ShowMessageBox(
+					"Update Required",
+					information.Content,
+					"Update", information.IsCritical ? null : "Later");
+			}
+			finally
+			{
+				isPromptOpen = false;
+			}
+
 			if (didUpgrade)
 			{
 				Device.OpenUri(new Uri(information.AppUpdateUrl));
 			}
+			else if (!information.IsCritical)
+			{
+				postponedUpdate = information;
+				postponedAtUtc = DateTime.UtcNow;
+			}
 		}
 	}
 }
